Two display texts on a product key look broken when part of their data is absent. Recipient lines start with a dangling arrow if the key has no owner, and an activation's address cell shows empty brackets without a type, or a stray leading space without an address. Missing parts should leave no leftover punctuation or spacing, and complete entries should read exactly as today.

Both texts are built by plain string concatenation that assumes every part is present. AuthorizedRecipientsList2 puts Owner + " -> " in front of every recipient, and ToArray on the activation builds its third cell as Ip + " (" + Type + ")". In C# a null string concatenates as empty text, so nothing fails. The separators are simply written around a hole, and the reader sees punctuation that refers to nothing. Both values are probably optional in the data these objects are filled from, so I treat their absence as an ordinary case.

With no owner and the recipients "x" and "y", the present getter produces " -> x" and " -> y"; I want plain "x" and "y". With owner "A" the result has to stay "A -> x" and "A -> y". For an activation with address "10.0.0.1" and no type, the cell is now "10.0.0.1 ()" and should become "10.0.0.1". With a type "t" but no address it is " (t)" and should become "(t)". When both are missing it is " ()" and should become an empty text, while a complete pair still gives "10.0.0.1 (t)".

For the recipients I keep the sequence as it comes and apply the prefix only when the owner holds real text. Reading the owner once into a local also avoids evaluating the property again for each recipient. A null recipient array still has to pass through to ToTextLines, so the conditional Select stays and the final fallback to an empty string is untouched. Dropping the lines altogether when there is no owner would be the other option, but that hides recipients who really are authorized. A placeholder such as "unknown" would invent a wording that nobody has asked for.

The address cell has three incomplete shapes, so nesting conditionals inside the array initializer would be hard to read. I prefer a small private method next to ToArray that returns the right text for each shape. The brackets stay around a lone type, because they are what marks it as a type and not an address in a column headed by the address. The method returns an empty string when both parts are missing, so the cell does not depend on how ToDefaultString treats null. The number and order of the cells must not move, since the captions are matched to them by position.

I use IsNullOrWhiteSpace for the checks, because a blank value leaves the same dangling punctuation as a null one. The comments on both members describe the joined form as unconditional, so they need to mention the incomplete cases as well. A test should pin the recipient text with an owner, with a null owner and with a blank one, plus a null recipient array. For activations it should cover all four combinations of address and type, and check that the row still has four cells with the link last.

@@ -156,15 +156,21 @@
 
         /// <summary>
         /// Prefixes each recipient with the owner. For example, owner "A" and recipients ["x","y"]
-        /// become the lines "A -&gt; x" and "A -&gt; y". The ?. lets a null recipient array pass
-        /// through to ToTextLines instead of failing in Select.
+        /// become the lines "A -&gt; x" and "A -&gt; y". Without an owner the recipients are listed
+        /// alone, as "x" and "y". The ?. lets a null recipient array pass through to ToTextLines
+        /// instead of failing in Select.
         /// </summary>
         [ModelAttributes(ApiProvider = APIProviderEnum.Server, Order = 20)]
         public string AuthorizedRecipientsList2
         {
             get
             {
-                return (AuthorizedRecipientsArray?.Select(x => Owner + " -> " + x)).ToTextLines(false, columns: 1) ?? "";
+                IEnumerable<string> lines = AuthorizedRecipientsArray;
+                var owner = Owner;
+                if (!String.IsNullOrWhiteSpace(owner))
+                    lines = lines?.Select(x => owner + " -> " + x);
+
+                return lines.ToTextLines(false, columns: 1) ?? "";
             }
         }
 
@@ -620,13 +626,28 @@
         }
 
         /// <summary>
-        /// Builds the row cells in caption order, joining Ip and Type as "ip (type)". Every cell is
+        /// Joins Ip and Type as "ip (type)". A missing part leaves no punctuation behind: only "ip"
+        /// without a type, only "(type)" without an address, and empty text without both.
+        /// </summary>
+        private string AddressText()
+        {
+            if (String.IsNullOrWhiteSpace(Type))
+                return Ip ?? "";
+
+            if (String.IsNullOrWhiteSpace(Ip))
+                return "(" + Type + ")";
+
+            return Ip + " (" + Type + ")";
+        }
+
+        /// <summary>
+        /// Builds the row cells in caption order, with Ip and Type joined by AddressText. Every cell is
         /// passed through ToDefaultString, so the array returned as object[] is really a string[].
         /// Storing a non-string into it later would throw ArrayTypeMismatchException.
         /// </summary>
         public object[] ToArray()
         {
-            var y = new object[] { Date, ExtraData, Ip + " (" + Type + ")", DeactivateLink };
+            var y = new object[] { Date, ExtraData, AddressText(), DeactivateLink };
 
             var x = y.Select(x => x.ToDefaultString()).ToArray();
             return x;
